Updating mark bits or rotation in a file that holds several embedded images is all or nothing. The new rotation is written to the file's own header and to every embedded image, so one frame cannot be turned or marked without changing all the others.

We need a way to update the header of a single chosen embedded image. That image should receive exactly what a whole-file update would give it, while the file's own header and the other images stay untouched. Choosing an image that does not exist must be refused before anything is written. Whole-file updates must behave as they do today.

The present update method takes the tags in tagInfo and writes them back at fixed header positions. For mark bits (0x01000001) and rotation (0x01000002) it first writes the file's own header, then loops over fileInfo.x3fDataList and writes again at the same offset plus each entry's HeadOffset. There is no argument that narrows that loop, so a caller who wants to turn one frame has no route except turning all of them.

The data model already supports something finer. Each entry in x3fDataList has its own HeadOffset, and its own mark bits and rotation through getTagValue and setTagValue. The mark bits loop even reads the entry's stored value before changing it, so entries are expected to differ from one another. What is missing is only an entry point that addresses one of them. That makes this an addition to the write side, with nothing to change in the stored layout.

I add a public method, updateEntry, that takes the same three arguments as update plus an index into x3fDataList. An optional index on update itself is the other obvious shape, and existing calls would still compile. I decide against it because update would then need every top-level write wrapped in a condition, and a sentinel such as -1 would have to mean "everything". A mistaken index that happened to equal the sentinel would rewrite the whole file. Two methods with two clear scopes are safer.

The next question is what the chosen entry should receive. For rotation it is simple, since the loop copies the value whole. For mark bits the loop takes only bit value 2 from the new value and keeps the entry's other bits. I keep that rule for the single-entry case. If updateEntry replaced the whole mark value, the same tag would mean one thing to an entry in a whole-file update and another when the entry is addressed alone, and bits that the loop deliberately preserves would be lost.

To make sure the two paths cannot drift apart, the per-entry work moves out of the loops into two private helpers, updateEntryMarkBits and updateEntryRotation. The loops in update call them for each item, and updateEntry calls them once. Copying the masking code into a second method would be shorter to write, but the bit rule is just the sort of detail that gets corrected in one copy and forgotten in the other.

The offsets need the same treatment. The test on version 262144 or the FOVi file type appears three times in update, twice choosing 36 or 24 for mark bits and once choosing 48 or 36 for rotation. The single-entry path needs both choices as well. I put them in getMarkBitsOffset and getRotationOffset, so there is one statement of each position. The condition and the four numbers carry over exactly, and the explanation of the 12-byte difference goes with them.

Both offset helpers take the outer fileInfo and not the entry. That matches the present loops, which pick the offset once from the outer file's version and type and reuse it for every entry. An entry's own version might seem a more natural source, but using it could move the write position for existing files, which is a different decision from the one here. The comment above the mark bits loop already states this rule, and it stays true.

Take rotation first, with a file at version 262144 and three entries, the second having a HeadOffset of 1000. Suppose tagInfo carries 0x01000002 with value 1. Under the present lines update writes 1 at 48, then at 48 plus the HeadOffset of each of the three entries, so the second one is written at 1048. With updateEntry and index 1, the only write is 1 at 1048, and only that entry's rotation tag value is set. Calling update still gives all four writes in the same order.

Now mark bits on the same entry, with 0x5 stored and 0x2 arriving. Bit value 2 is set in the new value, so the entry becomes 0x7. If it holds 0x7 and 0x1 arrives, bit value 2 is cleared and the result is 0x5. These are the values the loop gives now, and the helper gives them on both paths. For the single entry the write goes to 36 plus 1000, so 1036, and position 36 in the file's own header is not touched.

Tag 0x0008002F needs a decision too. In update it writes to the mark bits position of the file's own header and has no loop over the entries. Since the chosen entry should get exactly what a whole-file update gives it, updateEntry does nothing with that tag. A comment in the method says so, because a reader comparing the two methods would otherwise take it for an oversight.

A bad index is the new failure case. I check it before any write and throw ArgumentOutOfRangeException. Returning an EmReturn value would fit the style better, but OK is the only member I can rely on here, and returning OK for an entry that does not exist would hide the mistake. Checking up front also matters when tagInfo holds neither tag: without it, a wrong index would quietly pass as success. An empty x3fDataList refuses every index, including 0.

Write results are a known limit that I leave alone. The comment at the end of update says that writeValue results are not examined and that the method returns its initial OK. The new method behaves the same way and says so. Starting to report write failures on one path only would be inconsistent, and doing it on both would change what existing callers get back from update, which this work promises not to do.

Existing callers, which pass update a writer, the file information and the tags, need no change, since its signature, write positions and write order all hold. Nothing calls updateEntry yet. The class that handles multi-image files would probably expose it later, and that is separate work. One consequence is worth knowing: a later whole-file rotation still overwrites a rotation set on one entry, because the loop copies the value whole. That is today's meaning of a whole-file update.

A test should pin down both scopes. For updateEntry, it should use a file with at least two entries whose mark bits and rotation differ, update one, and compare the bytes of the file's own header and of the other entry before and after. It should cover both offset layouts, the 0x5 to 0x7 and 0x7 to 0x5 cases, tag 0x0008002F alone causing no write, and indexes of -1 and the entry count being refused with the file unchanged. For update, a byte comparison of the whole result guards the move into helpers.

@@ -7,7 +7,9 @@
  * and that endianness becomes the reader's byte order for all later fields. The x3i reader always
  * reads those two fields and adds sort data before the extended header. update works the other
  * way, writing mark bits and rotation back at fixed offsets chosen by the same version test, and
- * repeating them for every embedded entry in x3fDataList at that entry's HeadOffset.
+ * repeating them for every embedded entry in x3fDataList at that entry's HeadOffset. updateEntry
+ * writes the same fields into one chosen embedded entry only, leaving the top-level header and the
+ * other entries alone.
  */
 using System;
 using System.Linq;
@@ -443,17 +445,7 @@
             if (tagInfo.list.ContainsKey(0x01000001u) == true)
             {
                 IfdEntry markBits = tagInfo.list[0x01000001u];
-                if(262144u <= fileInfo.version || fileInfo.FileType == EmFileType.FOVi)
-                {
-                    // The offset follows the read layout: the newer layout is 12 bytes longer
-                    // before the mark bits (a 4-byte endianness plus four 2-byte process-version
-                    // fields), so mark bits move from 24 to 36.
-                    offset = 36;
-                }
-                else
-                {
-                    offset = 24;
-                }
+                offset = getMarkBitsOffset(fileInfo);
                 fileUpdate.writeValue(offset, (uint)markBits.Value[0]);
                 fileInfo.setTagValue(EmTagID.TAG_HEAD_MARK_BITS, (uint)markBits.Value[0]);
 
@@ -462,23 +454,7 @@
                 // type, not their own.
                 for (int item = 0; item < fileInfo.x3fDataList.Count(); item++)
                 {
-                    uint fileMarkibit = 0;
-                    fileInfo.x3fDataList[item].getTagValue(EmTagID.TAG_HEAD_MARK_BITS, ref fileMarkibit);
-
-                    // Only bit value 2 is copied from the new mark bits; the entry's other bits
-                    // stay as they were. Example: stored 0x5 with new 0x2 gives 0x7, and stored
-                    // 0x7 with new 0x1 gives 0x5.
-                    if ((((uint)markBits.Value[0]) & 2u) == 0)
-                    {
-                        fileMarkibit &= 0xFFFFFFFDu;
-                    }
-                    else
-                    {
-                        fileMarkibit |= 2u;
-                    }
-
-                    fileUpdate.writeValue(offset + fileInfo.x3fDataList[item].HeadOffset, fileMarkibit);
-                    fileInfo.x3fDataList[item].setTagValue(EmTagID.TAG_HEAD_MARK_BITS, fileMarkibit);
+                    updateEntryMarkBits(fileUpdate, fileInfo, item, (uint)markBits.Value[0]);
                 }
             }
 
@@ -487,14 +463,7 @@
             if(tagInfo.list.ContainsKey(0x0008002Fu) == true)
             {
                 IfdEntry markBits = tagInfo.list[0x0008002Fu];
-                if (262144u <= fileInfo.version || fileInfo.FileType == EmFileType.FOVi)
-                {
-                    offset = 36;
-                }
-                else
-                {
-                    offset = 24;
-                }
+                offset = getMarkBitsOffset(fileInfo);
                 fileUpdate.writeValue(offset, (uint)markBits.Value[0]);
                 fileInfo.setTagValue(EmTagID.TAG_HEAD_MARK_BITS, (uint)markBits.Value[0]);
             }
@@ -503,30 +472,110 @@
             if (tagInfo.list.ContainsKey(0x01000002u) == true)
             {
                 IfdEntry rotation = tagInfo.list[0x01000002u];
-                if (262144u <= fileInfo.version || fileInfo.FileType == EmFileType.FOVi)
-                {
-                    // Rotation lies 12 bytes past the mark bits, after the 4-byte mark-bits, rows
-                    // and columns fields, so its offset is 48 in the newer layout and 36 in the
-                    // older one.
-                    offset = 48;
-                }
-                else
-                {
-                    offset = 36;
-                }
+                offset = getRotationOffset(fileInfo);
                 fileUpdate.writeValue(offset, (uint)rotation.Value[0]);
                 fileInfo.setTagValue(EmTagID.TAG_HEAD_ROTATION, (uint)rotation.Value[0]);
                 // Unlike mark bits, rotation is copied whole into each embedded entry, overwriting
                 // its previous value.
                 for (int item = 0; item < fileInfo.x3fDataList.Count(); item++)
                 {
-                    fileUpdate.writeValue(offset + fileInfo.x3fDataList[item].HeadOffset, (uint)rotation.Value[0]);
-                    fileInfo.x3fDataList[item].setTagValue(EmTagID.TAG_HEAD_ROTATION, (uint)rotation.Value[0]);
+                    updateEntryRotation(fileUpdate, fileInfo, item, (uint)rotation.Value[0]);
                 }
             }
             // writeValue results are not examined, so this returns the initial OK whatever happens
             // during the writes.
             return errorCode;
         }
+
+        /// <summary>
+        /// 指定した埋め込み画像1件のヘッダ情報の更新
+        /// <para>ファイル自身のヘッダと他の埋め込み画像は変更しない</para>
+        /// </summary>
+        /// <param name="fileUpdate"></param>
+        /// <param name="fileInfo"></param>
+        /// <param name="tagInfo"></param>
+        /// <param name="entryIndex">x3fDataListのインデックス</param>
+        public EmReturn updateEntry(FileIOReadWrite fileUpdate, ImageFileInfo fileInfo, Ifd tagInfo, int entryIndex)
+        {
+            // Checked before any write, so a wrong index leaves the file unchanged.
+            if (entryIndex < 0 || fileInfo.x3fDataList.Count() <= entryIndex)
+            {
+                throw new ArgumentOutOfRangeException("entryIndex");
+            }
+
+            /* マークビットの更新 */
+            if (tagInfo.list.ContainsKey(0x01000001u) == true)
+            {
+                IfdEntry markBits = tagInfo.list[0x01000001u];
+                updateEntryMarkBits(fileUpdate, fileInfo, entryIndex, (uint)markBits.Value[0]);
+            }
+
+            /* 回転情報の更新 */
+            if (tagInfo.list.ContainsKey(0x01000002u) == true)
+            {
+                IfdEntry rotation = tagInfo.list[0x01000002u];
+                updateEntryRotation(fileUpdate, fileInfo, entryIndex, (uint)rotation.Value[0]);
+            }
+
+            // As in update, tag 0x0008002F is not carried into embedded entries, and writeValue
+            // results are not examined.
+            return EmReturn.OK;
+        }
+
+        /// <summary>
+        /// 埋め込み画像1件のマークビットの更新
+        /// </summary>
+        void updateEntryMarkBits(FileIOReadWrite fileUpdate, ImageFileInfo fileInfo, int item, uint markBits)
+        {
+            uint offset = getMarkBitsOffset(fileInfo);
+            uint fileMarkibit = 0;
+            fileInfo.x3fDataList[item].getTagValue(EmTagID.TAG_HEAD_MARK_BITS, ref fileMarkibit);
+
+            // Only bit value 2 is copied from the new mark bits; the entry's other bits stay as
+            // they were. Example: stored 0x5 with new 0x2 gives 0x7, and stored 0x7 with new 0x1
+            // gives 0x5.
+            if ((markBits & 2u) == 0)
+            {
+                fileMarkibit &= 0xFFFFFFFDu;
+            }
+            else
+            {
+                fileMarkibit |= 2u;
+            }
+
+            fileUpdate.writeValue(offset + fileInfo.x3fDataList[item].HeadOffset, fileMarkibit);
+            fileInfo.x3fDataList[item].setTagValue(EmTagID.TAG_HEAD_MARK_BITS, fileMarkibit);
+        }
+
+        /// <summary>
+        /// 埋め込み画像1件の回転情報の更新
+        /// </summary>
+        void updateEntryRotation(FileIOReadWrite fileUpdate, ImageFileInfo fileInfo, int item, uint rotation)
+        {
+            uint offset = getRotationOffset(fileInfo);
+            fileUpdate.writeValue(offset + fileInfo.x3fDataList[item].HeadOffset, rotation);
+            fileInfo.x3fDataList[item].setTagValue(EmTagID.TAG_HEAD_ROTATION, rotation);
+        }
+
+        /// <summary>
+        /// マークビットの書き込み位置の取得
+        /// </summary>
+        uint getMarkBitsOffset(ImageFileInfo fileInfo)
+        {
+            // The offset follows the read layout: the newer layout is 12 bytes longer before the
+            // mark bits (a 4-byte endianness plus four 2-byte process-version fields), so mark
+            // bits move from 24 to 36.
+            return (262144u <= fileInfo.version || fileInfo.FileType == EmFileType.FOVi) ? 36u : 24u;
+        }
+
+        /// <summary>
+        /// 回転情報の書き込み位置の取得
+        /// </summary>
+        uint getRotationOffset(ImageFileInfo fileInfo)
+        {
+            // Rotation lies 12 bytes past the mark bits, after the 4-byte mark-bits, rows and
+            // columns fields, so its offset is 48 in the newer layout and 36 in the older one.
+            return (262144u <= fileInfo.version || fileInfo.FileType == EmFileType.FOVi) ? 48u : 36u;
+        }
     }
 }
